Audience size labels round some values the wrong way. A size of 1,150,000 shows as "≈ 1.1M" while 1,350,000 shows as "≈ 1.4M", and 1,450,000 shows as "≈ 1.4M" instead of "≈ 1.5M". Whether an exact half rounds up currently depends on how the quotient happens to be stored in binary, not on its digits. The rule that picks the next suffix also rounds on its own, separately from the printed text, so in principle the two can disagree. Labels should round halves away from zero, and suffix choice and text should come from one rounding.

The formatter first finds the power of 1000 with Math.Log10. It then builds a double divisor with Math.Pow and does the rounding twice. The carry test rounds value / divisor with Math.Round(..., 1, MidpointRounding.AwayFromZero) and compares that with 1000. The text comes from a second, unrounded quotient that is misleadingly named `rounded` and printed with "F1". So the number the user sees is rounded by the formatter, and the suffix decision is rounded by Math.Round. Those are two different roundings of a binary approximation.

The cause is that decimal fractions such as 1.15 have no exact binary form. 1,150,000 / 1e6 becomes the double just below 1.15, about 1.1499999999999999. On current .NET, "F1" formats from the exact binary value, so it prints "1.1" and the label is "≈ 1.1M". 1,350,000 / 1e6 lands just above 1.35 and prints "1.4". 1,450,000 lands just below 1.45 and prints "1.4" again. The remarks promise rounding to one decimal, and the carry test asks for halves away from zero, but the text does neither consistently.

The disagreement is real, not theoretical. Math.Round scales by 10 before rounding, and for 1.15 that product lands exactly on 11.5, which rounds away to 12 and gives 1.2. The formatter's own carry logic therefore treats 1,150,000 as 1.2 while the label says 1.1. Near 1000 of a suffix the same split decides between "≈ 1000K" and "≈ 1M". Today only the carry side uses Math.Round, so the two could in principle give different answers there too.

I want to round exactly once, on exact digits, and use that one value for both the carry check and the text. decimal suits this well. Any long converts to decimal exactly. The divisors 1e3 through 1e12 are exact both as doubles from Math.Pow and after casting to decimal. Dividing a long by a power of ten in decimal is exact, because a long has at most 19 digits and decimal holds 28. Math.Round on a decimal with MidpointRounding.AwayFromZero then does exactly what the carry test already asks for.

I considered nudging the double with an epsilon before formatting, and I considered replacing "F1" with Math.Round on the double. The epsilon only moves the boundary to a different set of wrong inputs. Math.Round on doubles still works from the binary value, so it stays fragile. Integer arithmetic on the long would also work, but it needs manual tenths and remainder handling. decimal keeps the code nearly the same shape as it is now.

The Log10 step stays on doubles. It only chooses the starting power, and the carry test already corrects the case where rounding reaches 1000. The clamp to the T suffix stays too. A value of 5e15 still gives a divisor of 1e12, the quotient 5000, and "≈ 5000T", as before. The carry now divides again by the larger decimal divisor and rounds again. For 999,950 the K quotient 999.95 rounds to 1000.0, so the carry moves to M, and 0.99995 rounds to 1.0, printed as "≈ 1M", same as today. The trailing-zero trimming works unchanged on the decimal's "F1" output: 1.0 becomes "1" and 2.5 stays "2.5".

Some comments have to change. The one claiming the divisor is a double becomes false. The header and the remarks should state that halves round away from zero. Examples that don't involve a binary midpoint keep their results. 2,460,000 is 2.46 in decimal, rounds to 2.5 and prints "≈ 2.5M" as the comment says. 1,050,000 and 1,350,000 already printed "1.1M" and "1.4M" and still do. What changes is the midpoint cases that fell just below in binary: 1,150,000 now gives "≈ 1.2M" and 1,450,000 gives "≈ 1.5M".

A test should pin down 1,150,000 → "≈ 1.2M" and 1,450,000 → "≈ 1.5M", plus 2,460,000 → "≈ 2.5M" and 999,950 → "≈ 1M". Add 999,949 → "≈ 999.9K", just under the carry, and a clamped value such as 5,000,000,000,000,000 → "≈ 5000T". The existing results for null, -1, 0 and 999 come from the early returns, which this work does not touch.

@@ -1,8 +1,8 @@
 /*
  * Turns a nullable audience size into a short label such as "≈ 2.5M". Null or negative sizes give
  * a placeholder text. Zero and values below 1000 are shown whole. Larger values are divided by the
- * matching power of 1000, printed with one decimal in invariant culture and given a K, M, B or T
- * suffix.
+ * matching power of 1000 in exact decimal arithmetic, rounded once to one decimal with halves going
+ * away from zero, printed in invariant culture and given a K, M, B or T suffix.
  */
 using System.Globalization;
 
@@ -14,7 +14,8 @@
 /// <remarks>
 /// <para>ODP returns <c>-1</c> when an audience's size has not been computed yet.</para>
 /// <para>
-/// Note: the value is rounded to one decimal place, not floored.
+/// Note: the value is rounded to one decimal place, not floored. Halves round away from zero on the
+/// exact digits, so 1,150,000 gives "≈ 1.2M" and 1,450,000 gives "≈ 1.5M".
 /// </para>
 /// </remarks>
 public static class AudienceSizeFormatter
@@ -47,16 +48,22 @@
         // gracefully instead of throwing an IndexOutOfRangeException.
         thousandPower = Math.Min(thousandPower, Suffixes.Length - 1);
 
-        var divisor = Math.Pow(10, thousandPower * 3);
+        // Work in decimal: the value and every power of 1000 up to 1e12 are exact there, so the
+        // fraction is rounded once from its true digits rather than from a binary approximation.
+        // As a double, 1,150,000 / 1e6 sits just below 1.15 and would print as "1.1".
+        var divisor = (decimal)Math.Pow(10, thousandPower * 3);
+        var rounded = Math.Round(value / divisor, 1, MidpointRounding.AwayFromZero);
+
         // A value that rounds up to 1000 of this suffix, such as 999,950, takes the next one: "≈ 1M".
-        if (Math.Round(value / divisor, 1, MidpointRounding.AwayFromZero) >= 1000 && thousandPower < Suffixes.Length - 1)
+        if (rounded >= 1000 && thousandPower < Suffixes.Length - 1)
         {
             thousandPower++;
             divisor *= 1000;
+            rounded = Math.Round(value / divisor, 1, MidpointRounding.AwayFromZero);
         }
-        // The divisor is a double, so the fraction is kept. For example, 2,460,000 / 1e6 = 2.46,
-        // which F1 prints as "2.5", giving "≈ 2.5M".
-        var rounded = value / divisor;
+
+        // The same rounded value decides the suffix and the text. For example, 2,460,000 / 1e6 = 2.46
+        // rounds to 2.5, giving "≈ 2.5M", and 1,150,000 gives 1.2, giving "≈ 1.2M".
 
         // Strip trailing zeros and the decimal point: 1.0 -> "1", 2.5 -> "2.5"
         var formatted = rounded.ToString("F1", CultureInfo.InvariantCulture)
